The ad cadence is only tested on the default Android platform, where a Game_Over ad should appear on every Nth reset. Nothing checks the other side of that rule: that a desktop build never shows the ad at all. If the platform gate broke, Linux players would get ads and no test would fail. I want a test that pins down that no ad is shown there.

The only ad test builds its Game with the default constructor, which its own comment says is the Android platform. It writes the ad line to the captured console. The test runs 2 * StaticSetting.tapjoyTiming rounds of GameOver followed by Reset, counts the lines equal to "ad: Game_Over" in game.Output, and expects round / tapjoyTiming of them. That proves the cadence. The comment ties the ad line to the platform, though, and no test covers a platform where the line should not appear. Every other test here uses RuntimePlatform.LinuxPlayer but never reads the output. So the gate that keeps ads off non-mobile builds is probably exercised only by accident.

I want a second test that mirrors the first and differs only in platform. It builds the Game with RuntimePlatform.LinuxPlayer, calls game.Title(), runs the same GameOver and Reset loop for the same number of rounds, and asserts zero ad lines after every round. Keeping the loop identical is the point. If the count were zero only because the rounds never reached a multiple of the timing, the test would prove nothing. With a timing of 3, the Android test expects 1 ad at round 3 and 2 at round 6. The new test expects 0 at both, so any leak through the gate shows up on the very round where Android would show its ad.

Asserting inside the loop, not once at the end, matches the existing test and points at the exact round that leaked. I also considered folding both platforms into one parameterised test. The file uses only plain [Fact] methods, though, and the expected counts differ in kind: a quotient on one platform, a constant zero on the other. A separate named test reads more clearly. The comparison stays an exact line match on "ad: Game_Over", the same text the Android test counts. That way a change to the ad text cannot make one test pass while the other quietly stops testing anything.

This relies on game.Output being captured whatever platform the Game is built for. The header says Dispose restores the console, which suggests the capture is unconditional, but that still has to be checked in Game. If Output were empty on Linux, the new test would pass trivially, so it is worth confirming once that the Linux run does write other lines there. Nothing in the existing tests changes. The Android test keeps its checks exactly as they are.

The file header describes the ad cadence and says the ad test reads the captured output. With two tests reading it, that sentence becomes inaccurate. I am rewording it to say the ad tests read the output and that the cadence is checked on Android while staying off on desktop, so the summary still matches the file.

@@ -1,8 +1,9 @@
 /*
  * Tests the rules the game's features rely on. Each test builds a fresh Game inside a using, with
  * its own temp save and seed, then drives static state directly: PlayerData limits, speed stages,
- * the rainbow ring's readiness, player state vetoes, the ad cadence, and singleton access. Dispose
- * restores the console, because the ad test reads the captured output.
+ * the rainbow ring's readiness, player state vetoes, the ad cadence on Android and its absence on
+ * desktop, and singleton access. Dispose restores the console, because the ad tests read the
+ * captured output.
  */
 using System.Linq;
 using UnityEngine;
@@ -157,6 +158,24 @@
             // Integer division gives the expected count. With a timing of 3, rounds 1 and 2 expect
             // 0 ads, round 3 expects 1, and round 6 expects 2.
             Assert.Equal(round / StaticSetting.tapjoyTiming, shown);
+        }
+    }
+
+    [Fact]
+    public void TheGameOverAdStaysOffOnPlatformsWithoutAds()
+    {
+        // Same rounds as the Android test, but on the Linux platform no ad line may reach the
+        // captured console, not even on the rounds where Android would show one.
+        using var game = new Game(RuntimePlatform.LinuxPlayer);
+        game.Title();
+        for (int round = 1; round <= 2 * StaticSetting.tapjoyTiming; round++)
+        {
+            EventDispatcher.Instance.CallEvent(EventList.GameOver);
+            EventDispatcher.Instance.CallEvent(EventList.Reset);
+            int shown = game.Output.Split('\n').Count(line => line == "ad: Game_Over");
+            // With a timing of 3, rounds 3 and 6 would show an ad on Android; here every round
+            // expects 0.
+            Assert.Equal(0, shown);
         }
     }
 
